Tooltips shown near the right or bottom edge of a screen run off it, so part of the text cannot be read. Keep the whole tip inside that screen's working area, clear of the taskbar: moved sideways at the side edges, placed above the requested point at the bottom. Tips that already fit must stay where they are.

ShowToolTip copies the requested point straight into cp.X and cp.Y. The measured size in sf is already there at that moment, but nothing compares point plus size with the screen. Take a working area of 1920 by 1040 starting at 0,0, a point of (1900, 1030) and a tip of 90 by 15. Today the tip spans 1900 to 1990 across and 1030 to 1045 down, so most of its width is off the screen and its lower part falls outside the working area.

I want the position settled before cp is filled, in a small method that takes the point and the size. Screen.FromPoint picks the monitor, which also handles a second screen with negative coordinates, and falls back to the nearest one for a point outside all of them. I use WorkingArea rather than Bounds so the taskbar does not compete with the tip. For the size I pass sf.ToSize(), which truncates just as the cast on cp.Height does, so the position is worked out for the height the window really gets.

The two directions deserve different treatment. Sideways, sliding left by the missing amount is enough: the example gives x = 1830. At the bottom, sliding up would lay the tip over the requested point, which is probably close to the mouse or the item being described, so I put the tip above the point instead, giving y = 1015. If the point itself lies below the working area, the tip rests on the area's bottom edge. A tip bigger than the area starts at its left or top edge, so the beginning of the text stays readable.

A tip that fits keeps its exact point. A caller passing (200, 150) with the text "Server busy: 12 waiting" still gets that position on any ordinary screen whose working area holds both point and tip. Tests should pin that case, the right edge, the bottom edge, the corner where both apply, and an oversized tip, computing expectations from the real working area rather than fixed numbers.

@@ -155,6 +155,25 @@
             return sf;
         }
 
+        /// <summary>
+        /// Returns the position that keeps a tip of the given size inside the working area of the
+        /// screen nearest to the point. A tip larger than the area starts at its left or top edge.
+        /// </summary>
+        protected Point FitToScreen(Point position, Size size)
+        {
+            Rectangle area = Screen.FromPoint(position).WorkingArea;
+            int x = Math.Min(position.X, area.Right - size.Width);
+            int y = position.Y;
+
+            // At the bottom edge the tip goes above the point, so that it does not cover it.
+            if (y + size.Height > area.Bottom)
+            {
+                y = Math.Min(y, area.Bottom) - size.Height;
+            }
+
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+
         public void ShowToolTip(Point position, string text)
         {
             // Null or empty text shows nothing and leaves any current tip in place.
@@ -178,8 +197,10 @@
 
             SizeF sf = EstimateSize(text);
 
-            cp.X = position.X;
-            cp.Y = position.Y;
+            Point location = FitToScreen(position, sf.ToSize());
+
+            cp.X = location.X;
+            cp.Y = location.Y;
             // The casts truncate toward zero, so a measured height of 15.7 gives a 15-pixel-high
             // window.
             cp.Height = (int)sf.Height;
